When a stack in the inventory gains or loses items, its slot just swaps one number for another, so it is easy to miss which slot changed after picking up or placing blocks. The count of a slot should briefly turn green when the same stack grows and red when it shrinks, then fade back to its usual colour in under half a second, even if the game is paused. Showing a slot for the first time, turning the item page, or a different block arriving in the slot must not tint anything, and slots whose count is hidden stay as they are.

Today `refresh` is a straight pass-through. It works out where the slot's data lives, hands the block and count to `set_info`, and `set_info` writes `p_num.ToString()` into `text_item_num`. Nothing survives the call, so the component cannot tell that a 10 has become a 13. To the player that is a digit changing in one small cell among many, and the slot is the right object to point it out because it already holds both the text and the slot id.

The core need is a memory of what the slot last showed. The block and count belong in `set_info`, since that is the one place that draws them, including for callers who bypass `refresh`. The identity of the source belongs in `refresh`: which player, which slot id, which page. A change of count only means a gain or a loss when all of those match and the block is the same. If any of them differs, the two numbers describe different stacks and comparing them is meaningless.

The page is the trap here. Slot 5 on page 2 reads index 69, and on page 3 the same component reads index 101. If both cells happen to hold the same block with different counts, comparing only block and count would light up the slot on every turn between those pages. Keeping the page next to the slot id settles that. I prefer the pair to the computed index alone, because index 100 of the item slots and slot id 100 of the weapon slots would otherwise look too much alike. Weapon slots simply use page 0, and that pair never matches an item slot's as their ids start at 100.

A concrete case: slot 5 on page 2 holds 10 of block 12, assuming that is an ordinary block and not a weapon, and three more arrive. Under the present lines `refresh` calls `set_info(12, 13)` and the text reads "13" in the same colour as before. With the new lines the text still reads "13", but the remembered count is 10, the stack is the same one, and 13 is above 10, so the text turns green with 0.4 seconds left. After 0.1 seconds there are 0.3 left, a blend of 0.75, and a white label sits at red 0.25, green 1, blue 0.25. When the time reaches 0 the blend is 0 and the colour is exactly the one it started from.

Going the other way, 13 dropping to 12 gives red by the same route. If a second change lands during a fade, the timer restarts from 0.4 and the direction follows the newest change. The normal colour must not be sampled again at that moment, or the half-faded tint would become the label's permanent colour. That is why it is read only when no flash is running.

A change of block deliberately gets no tint. `UserPlayer` exchanges the ids and counts of two slots when the player moves things around, and a red or green number there would claim a gain or a loss that never happened. An empty slot receiving its first block falls under the same rule, which costs little because a new icon appears there anyway. Two slots holding the same block with different counts will still flash if their contents are exchanged; from the slot's point of view that really is a changed count, and I accept it. `refresh` probably runs after both id and count are written, but that ordering is worth checking.

A tint that is already running also has to end cleanly. If `set_info` draws a different block, the flash stops there, so a direct call is covered too. If `refresh` finds another page or player, it stops as well, even when the block is the same. The overload that takes a slot id forgets the remembered player when the id really changes, so a slot that is pointed elsewhere and back again starts fresh instead of comparing against numbers from its time as another slot.

Hidden counts need care. `is_disp_num` returns false in edit mode and for weapons, and `set_info` has settled `text_item_num.enabled` by the time the flash would start. Checking that flag after drawing is enough, and it avoids repeating the rule. Block 0 also hides the count, so it is covered by the same check.

For the fade I use `Update` with a remaining time rather than a coroutine. A coroutine cannot be started on an inactive object, and restarting one midway means keeping a handle to it. The same concern shapes the start: an inactive or disabled slot gets no `Update`, so it takes the new number without a tint, and `OnDisable` restores the colour if the menu closes mid-fade. The time is unscaled because an inventory may well be open while the game is paused, and a scaled clock would then leave the number green until play resumes.

The two tints are public fields in the same manner as the other inspector values, with green and red as defaults, so slots that already exist need no setup. The public methods keep their signatures, and the lookups in the player's arrays use the same indices as before. The only assumption outside this class is that nothing else recolours `text_item_num` during a fade, since such a colour would be overwritten; that is probably true but should be checked.

A test should pin down the first refresh leaving the colour alone, a rise and a fall of the same block giving the two tints, and a full fade returning the exact starting colour. It should also cover a page turn between two cells with the same block, a block change during a fade, two quick gains in a row, a weapon slot whose count changes, and disabling the object halfway through.

@@ -2,6 +2,8 @@
  * Draws one slot with a mask sprite chosen from the block's shape, an icon taken from the block's
  * UV table, and a count. refresh reads the slot's block and count from a UserPlayer. A slot_id of
  * 100 or more reads a weapon slot, and lower ids read item slots on the current page.
+ * When refresh finds a new count for the same stack, the count is tinted for a moment:
+ * color_gain if it rose, color_spend if it fell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,25 @@
 	public	Text	text_item_num;
 	public	Image	image_mask;
 	public	Sprite[]	sprites_mask;
+	public	Color	color_gain = Color.green;
+	public	Color	color_spend = Color.red;
+
+	const	float	FLASH_TIME = 0.4f;
+	// What the slot showed last, and where refresh read it from.
+	UserPlayer	shown_player;
+	int		shown_slot_id;
+	int		shown_page;
+	int		shown_block_id;
+	int		shown_num;
+	// A flash is running while flash_left is above 0.
+	float	flash_left;
+	Color	flash_color;
+	Color	normal_color;
 
 	public void set_info(int p_id, int p_block_id, int p_num)
 	{
+		// A slot with a new id has no earlier count to compare with.
+		if(p_id != slot_id) shown_player = null;
 		slot_id = p_id;
 		set_info(p_block_id, p_num);
 	}
@@ -66,21 +84,44 @@
 			}
 		}
 		text_item_num.text = p_num.ToString();
+
+		if(p_block_id != shown_block_id) stop_flash();
+		shown_block_id = p_block_id;
+		shown_num = p_num;
 	}
 
 	public void refresh(UserPlayer up_comp)
 	{
+		int page = 0;
+		int block_id;
+		int num;
 		if(slot_id >= 100)
 		{
-			set_info(up_comp.weapon_slots[slot_id-100] , up_comp.weapon_slots_num[slot_id-100]);
+			block_id = up_comp.weapon_slots[slot_id-100];
+			num = up_comp.weapon_slots_num[slot_id-100];
 		}
 		else
 		{
 			// Item slots are paged 32 per page, e.g. slot 5 on page 2 reads index 69.
-			int block_data = slot_id + UserPlayer.local_player.item_slot_page_index * 32;
+			page = UserPlayer.local_player.item_slot_page_index;
+			int block_data = slot_id + page * 32;
 
-			set_info(up_comp.item_slots[block_data] , up_comp.item_slots_num[block_data]);
+			block_id = up_comp.item_slots[block_data];
+			num = up_comp.item_slots_num[block_data];
 		}
+
+		// Counts are only comparable for the same block in the same slot of the same page.
+		bool is_same_stack = shown_player == up_comp && shown_slot_id == slot_id
+			&& shown_page == page && shown_block_id == block_id;
+		int last_num = shown_num;
+
+		set_info(block_id, num);
+		if(is_same_stack == false) stop_flash();
+		else if(num != last_num) start_flash(num > last_num);
+
+		shown_player = up_comp;
+		shown_slot_id = slot_id;
+		shown_page = page;
 	}
 
 	public void selected()
@@ -92,6 +133,38 @@
 	{
 	}
 
+	void Update()
+	{
+		if(flash_left <= 0f) return;
+		// Unscaled time lets the tint fade while the game is paused.
+		flash_left = Mathf.Max(0f, flash_left - Time.unscaledDeltaTime);
+		text_item_num.color = Color.Lerp(normal_color, flash_color, flash_left / FLASH_TIME);
+	}
+
+	void OnDisable()
+	{
+		stop_flash();
+	}
+
+	void start_flash(bool is_gain)
+	{
+		// Without Update the tint would never fade, and a hidden count needs none.
+		if(enabled == false || gameObject.activeInHierarchy == false) return;
+		if(text_item_num.enabled == false) return;
+
+		if(flash_left <= 0f) normal_color = text_item_num.color;
+		flash_color = is_gain ? color_gain : color_spend;
+		flash_left = FLASH_TIME;
+		text_item_num.color = flash_color;
+	}
+
+	void stop_flash()
+	{
+		if(flash_left <= 0f) return;
+		flash_left = 0f;
+		text_item_num.color = normal_color;
+	}
+
 	bool is_disp_num(int p_btype)
 	{
 		if(FmStatSharp.is_edit_mode == true) return false;
